The two methods that walk a field's subfields, GetSubfieldData and GetRepeatCount, are much harder to read than the work they do. Each hand-builds its counting loop from a guard, an adjusted end index and a do-while. Each also spells out the same byte slicing and scan call, and the fixed-width count goes through floating point to divide two integers. Make both walks short and plain, with the slice-and-scan step stated only once, so a later fix cannot reach one and miss the other. Returned offsets, counts and the remaining-bytes value must stay exactly as they are.

Both methods do the same basic job: go through the definition's subfields in order, ask each one how many bytes it takes, and move an offset forward by that amount. GetSubfieldData does this to find where one subfield starts. GetRepeatCount does it to see how many whole instances fit. The job is small, but the present lines bury it under loop bookkeeping, and the two copies have drifted apart in layout enough that it takes effort to see they agree.

The main source of noise is the loop shape. Each walk sets endIndex to SubfieldCount - 1, sets index to 0, tests that endIndex is at least index, increments endIndex, and then runs a do-while until index equals endIndex. With three subfields, endIndex becomes 2, then 3, and the body sees indexes 0, 1 and 2. With none, endIndex is -1 and the body is skipped. That is exactly what a for loop from 0 while index is below the count does. GetSubfieldData even carries a comment to explain the adjusted bound, and a plain loop has no need of it.

GetSubfieldData wraps this in a second loop of the same kind: a test that repeatIndex is not negative, then a do-while that decrements and tests again. A for loop with the condition repeatIndex >= 0 and a decrement as its step covers both. A negative index never enters it and the method still returns 0, as the comment above the loop promises. Index 0 gives one pass, and index 2 gives three when the instances are walked one by one.

The second problem is the scan itself. Both methods cut a sub-array from the record's data at dataOffset + offset and hand it to ScanFieldEnd with dataLength - offset as the length. That start position and that length have to agree with each other, and today the agreement is written out twice. I want one private method, ScanSubfield, to own that pairing, with both walks calling it.

The two copies are not identical, though, and I do not want to smooth that over by accident. GetSubfieldData asks SubArray for dataLength - offset bytes, while GetRepeatCount asks for Int32.MaxValue, which presumably means everything to the end of the array. If ScanFieldEnd ever looks past the length it is given, the two calls could behave differently, and I would have to read it to rule that out. So the helper takes the byte count as a parameter, and each caller passes the value it uses now. Choosing a single limit would be a behaviour decision, and this work is meant to make none.

The source of the bytes differs too. GetSubfieldData reads from ownerRecord or, if that is null, from the module's current record, whereas GetRepeatCount reads the record its caller passes in. The helper therefore takes the array and knows nothing about records. I keep the ownerRecord fallback inside the inner loop instead of resolving it once at the top. Hoisting it would look neater, but it would dereference the module even when the definition has no subfields, where the present code never touches it.

For the same reason bytesConsumed stays a ref argument all the way through. A helper returning an int would read better at the call site, but it would need its own starting value for each scan. Today the variable lives across iterations, so if ScanFieldEnd left it alone in some case, the previous subfield's length would be used again. I think it always assigns it, but that still has to be checked, and passing the ref along means the answer does not matter here.

A worked example for GetSubfieldData: take dataOffset 100, dataLength 20, two subfields taking 4 and 6 bytes, no fixed width, and a request for the second subfield at index 1. In the present code the first pass moves the offset from 0 to 4 to 10, and the match at 4 is ignored because repeatIndex is still 1. The second pass reaches 14, matches, sets _pnMaxBytes to 6 and result to 114, then scans on to 20. The new loops visit the same offsets in the same order and also give 114 and 6.

It is tempting to return as soon as the match is found, since the rest of the scan looks wasted. I leave that alone. Scanning past the match means that if an equal subfield definition appeared twice, the later one would win, and any failure while scanning the remaining subfields would still surface. An early return would change both. I do fold the two nested tests for the match into one condition, keeping the equality check first so that it runs exactly as often as before.

The fixed-width branch of GetRepeatCount multiplies dataLength by 1.0, divides, truncates to a 64-bit integer and casts back to int. Integer division in C# already truncates toward zero, and the branch is only entered when FixedWidth is above 0, so dividing by zero cannot happen. With 50 bytes and width 12 the present line computes about 4.17 and returns 4, and 50 / 12 is 4 directly. A double holds any 32-bit integer exactly, and a quotient of two such integers cannot round up to a whole number it has not reached, so the two forms agree across the range. The comment above about truncated division stays true.

The other GetRepeatCount walk has one branch worth protecting: when a subfield's declared width is larger than what is left, that width counts as consumed without any scan. Take dataLength 25 with subfields of width 4 and 6 that also scan to 4 and 6 bytes. Two passes reach offset 20. The third takes 4 bytes to reach 24, then finds width 6 against 1 byte left, moves to 30, and returns repeatCount - 1, which is 2. The new loop keeps that test ahead of the scan, so it reaches 30 and returns 2 as well.

With the loops reshaped, I can declare the locals where they get their first value. The lists at the top of both methods, including endIndex and a bytesConsumed set through default(int), then have no reason to exist. In GetRepeatCount the walking variables move below the fixed-width return, which makes it obvious that this path uses none of them. I read SubfieldCount into a local at the start of each pass, which matches how often it is read now. The overview comment at the head of the file should also mention that ScanFieldEnd is reached through the shared step.

Nothing changes for callers. The signatures stay as they are, and code elsewhere in the program feeds the GetSubfieldData result straight into SubArray as a start index and uses GetRepeatCount as a count of points. An offset that is wrong by one byte would therefore produce wrong coordinates, probably without any error, and that is why I treat exact equivalence as the requirement and readability as the gain.

Tests should pin the values at the edges of the walk. For GetSubfieldData I would cover a null subfield definition and a negative index, both returning 0 with _pnMaxBytes untouched, a match in the first instance, and the 114 and 6 case above. For GetRepeatCount I would cover the 50 by 12 division, the partial third instance that gives 2, and the case in the neighbouring comment with dataLength 21 and 10 bytes per instance. One more, with ownerRecord null and then set to a different record, would confirm that the bytes still come from the right place.

@@ -2,8 +2,9 @@
  * Describes one field's span inside a record's raw byte data (a definition plus a start offset and
  * a length) and finds subfields and counts repeated instances within that span. Initialize sets
  * the span. GetSubfieldData and GetRepeatCount then walk the subfields in definition order: each
- * subfield's ScanFieldEnd reports how many bytes it takes, and an offset moves forward by that
- * amount. The offsets returned are positions in the record's data array, not copies of the bytes.
+ * subfield's ScanFieldEnd, called through ScanSubfield, reports how many bytes it takes, and an
+ * offset moves forward by that amount. The offsets returned are positions in the record's data
+ * array, not copies of the bytes.
  * FieldMetaclass and the static class-level members give the type Delphi class-reference behaviour
  * by forwarding to TObjectHelper.
  */
@@ -116,16 +117,10 @@
           [System.Runtime.InteropServices.In()] [DefaultParameterValue(0)] int _subfieldIndex
         )
         {
-            int offset;
-            var subfield = default(DRAROVEL_DDFSubfieldDefn);
-            int endIndex, index;
             int result = 0;
-
-            offset = 0;
-            int bytesConsumed;
+            int offset = 0;
+            int bytesConsumed = 0;
             int repeatIndex = _subfieldIndex;
-
-            bytesConsumed = 0;
 
             if (_poSFDefn != null)
             {
@@ -141,51 +136,46 @@
                 // Otherwise each earlier instance is walked subfield by subfield, counting
                 // repeatIndex down to 0 so a match is taken only on the requested instance; a
                 // negative index returns 0.
-                if (repeatIndex >= 0)
+                for (; repeatIndex >= 0; repeatIndex--)
                 {
-                    do
+                    int subfieldCount = fieldDefn.SubfieldCount;
+                    for (int index = 0; index < subfieldCount; index++)
                     {
-                        endIndex = fieldDefn.SubfieldCount - 1;
-                        index = 0;
-                        if (endIndex >= index)
+                        DRAROVEL_DDFSubfieldDefn subfield = fieldDefn.GetSubfield(index);
+                        // Matches in earlier instances are ignored, and scanning goes on past the
+                        // match either way.
+                        if (object.Equals(subfield, _poSFDefn) && repeatIndex == 0)
                         {
-
-                            // endIndex becomes SubfieldCount, so the do-while visits indexes 0 to
-                            // SubfieldCount - 1; a definition with no subfields skips the pass.
-                            endIndex++;
-                            do
-                            {
-                                subfield = fieldDefn.GetSubfield(index);
-                                if (object.Equals(subfield, _poSFDefn))
-                                {
-                                    // Matches in earlier instances are ignored, and scanning goes
-                                    // on past the match either way.
-                                    if (repeatIndex == 0)
-                                    {
-                                        _pnMaxBytes = dataLength - offset;
-                                        result = dataOffset + offset;
-                                    }
-                                }
-
-                                // Scanning needs the bytes from the current offset to the field
-                                // end, taken from the owner record or, when none is set, the
-                                // module's current record.
-                                var _aptrData = (byte[])Borland.Delphi.Units.System.SubArray((ownerRecord ?? fieldDefn.module.record).data, typeof(byte).TypeHandle, dataOffset + offset - 0, dataLength - offset);
-                                subfield.ScanFieldEnd(_aptrData, dataLength - offset, ref bytesConsumed);
-                                // ScanFieldEnd reported the subfield's byte length, so offset now
-                                // points at the next subfield.
-                                offset += bytesConsumed;
-
-                                index++;
-                            } while (index != endIndex);
+                            _pnMaxBytes = dataLength - offset;
+                            result = dataOffset + offset;
                         }
 
-                        repeatIndex--;
-                    } while (repeatIndex >= 0);
+                        // The bytes come from the owner record or, when none is set, the module's
+                        // current record.
+                        ScanSubfield(subfield, (ownerRecord ?? fieldDefn.module.record).data, offset, dataLength - offset, ref bytesConsumed);
+                        offset += bytesConsumed;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets _bytesConsumed to the byte length of the subfield starting _offset bytes into this
+        /// field. _data is the record's data array and _count limits how much of it is sliced;
+        /// ScanFieldEnd is always told the bytes left in the field.
+        /// </summary>
+        private void ScanSubfield(
+          DRAROVEL_DDFSubfieldDefn _subfield,
+          byte[] _data,
+          int _offset,
+          int _count,
+          ref int _bytesConsumed
+        )
+        {
+            var slice = (byte[])Borland.Delphi.Units.System.SubArray(_data, typeof(byte).TypeHandle, dataOffset + _offset, _count);
+            _subfield.ScanFieldEnd(slice, dataLength - _offset, ref _bytesConsumed);
         }
 
         /// <summary>
@@ -200,55 +190,42 @@
             {
                 return 1;
             }
-
-            int bytesConsumed = default(int);
-            int offset,
-                endIndex, index,
-                repeatCount;
-            DRAROVEL_DDFSubfieldDefn subfield;
 
             // Fixed width counts by truncated division: 50 bytes with width 12 gives 4, and the
             // trailing partial bytes are dropped.
             if (fieldDefn.FixedWidth > 0)
             {
-                return (int)Borland.Delphi.Units.System.TruncToInt64(1.0 * dataLength / fieldDefn.FixedWidth);
-            }
-
-            offset = 0;
-            repeatCount = 1;
+                return dataLength / fieldDefn.FixedWidth;
+            }
+
+            int offset = 0;
+            int bytesConsumed = 0;
+            int repeatCount = 1;
             while (true)
             {
-                endIndex = fieldDefn.SubfieldCount - 1;
-                index = 0;
-                if (endIndex >= index)
+                int subfieldCount = fieldDefn.SubfieldCount;
+                for (int index = 0; index < subfieldCount; index++)
                 {
-
-                    endIndex++;
-                    do
+                    DRAROVEL_DDFSubfieldDefn subfield = fieldDefn.GetSubfield(index);
+                    // When a subfield's declared width exceeds the bytes left, that width is taken
+                    // as consumed, which pushes offset past dataLength so the incomplete instance
+                    // is not counted.
+                    if (subfield.Width > dataLength - offset)
                     {
-                        subfield = fieldDefn.GetSubfield(index);
-                        // When a subfield's declared width exceeds the bytes left, that width is
-                        // taken as consumed, which pushes offset past dataLength so the incomplete
-                        // instance is not counted.
-                        if (subfield.Width > dataLength - offset)
-                        {
-                            bytesConsumed = subfield.Width;
-                        }
-                        else
-                        {
-                            subfield.ScanFieldEnd((byte[])Borland.Delphi.Units.System.SubArray(_record.Data, typeof(byte).TypeHandle, dataOffset + offset - 0, Int32.MaxValue), dataLength - offset, ref bytesConsumed);
-                        }
-
-                        offset += bytesConsumed;
-                        if (offset > dataLength)
-                        {
-                            // An instance that runs past the field end is partial, so only the
-                            // completed ones are counted.
-                            return repeatCount - 1;
-                        }
-
-                        index++;
-                    } while (index != endIndex);
+                        bytesConsumed = subfield.Width;
+                    }
+                    else
+                    {
+                        ScanSubfield(subfield, _record.Data, offset, Int32.MaxValue, ref bytesConsumed);
+                    }
+
+                    offset += bytesConsumed;
+                    if (offset > dataLength)
+                    {
+                        // An instance that runs past the field end is partial, so only the
+                        // completed ones are counted.
+                        return repeatCount - 1;
+                    }
                 }
 
                 // After a full pass, the count ends if at most one byte is left unread: with
